A card that outlives its lost marker is recorded in two places that drift apart. Backing out of the last scan forgets the card but not its clock, so the card stays on screen and asking for it fails. A marker that is seen again and later marked bad can leave a destroyed card to be handed back next time. A card destroyed elsewhere still counts as lingering. Lingering should be tracked consistently: backing out to nothing removes lingering cards at once, and a handed-back card is always the marker's current one. Normal linger timing must stay as it is.

Two static tables describe a lingering marker today. LingerTimers holds the time each marker was lost and LingerObjects holds the instance it left behind, both keyed by barcode ID. They only make sense as a pair, yet several places touch one and not the other. Each of those places leaves a half-record that some later step trips over or silently hides.

The first is in Back. When the history runs out, or when only locks remain, it clears Locks and LingerObjects but leaves LingerTimers alone. Take marker 4 lost at 10 s with LingerTiming 2, which is the value the scene setup uses, and a step back to nothing at 11 s. The instance entry is gone, the clock still says 10, and the card stays up until the first frame after 12 s.

If something calls IsLingering(4) at 11.5 s in that state, it finds the key in LingerTimers, removes it, and then indexes LingerObjects, which has no such key. That throws a KeyNotFoundException. The clock has already been dropped by then, so the next frame takes the card for a fresh loss and gives it another two seconds.

The second is in Update. When a marker comes back into view, only its timer is removed, and its instance stays in LingerObjects. On the next loss, LingerTimers.Add succeeds and LingerObjects.Add throws because the key is already there. The empty catch swallows that. Usually nothing shows, because the stale entry happens to be the same object.

It stops being harmless once BadScan is involved. Say marker 4 leaves card A lingering, is seen again, is marked bad and is lost. A is destroyed and its slot set to null, but LingerObjects still holds A. Later the marker gets a new card B and is lost at 30 s. The timer is added, the second Add throws, and IsLingering(4) returns the destroyed A instead of B.

The third is a card destroyed by other code while it lingers. All the linger handling for a lost marker sits inside the test that Instances[id] is not null, so once the object is gone nothing there ever drops its timer. The entry stays until the marker is seen again, and anything that counts the table goes on believing a card is waiting.

The obvious repair is to pair every removal, or to merge the two tables into one entry with a time and an object. I prefer to go further, because the object half is redundant. The value stored in LingerObjects is always Instances[id], and expiry destroys Instances[id] rather than the stored copy. A merged entry would still be a second record of something the slot already knows. So I keep LingerTimers, drop LingerObjects, and let the slot be the only place the card is held.

IsLingering then removes the timer and answers with GetInstance, which other code already uses to fetch a card by marker number. In the A and B example it returns B. For an ID with no timer it still returns null, and Dictionary.Remove reports whether the key was there, so one call both tests and removes.

Back needs more than a swap of table names. If it merely cleared LingerTimers, the slot would still hold the card, and the next frame would see an untimed lost marker and start the clock afresh. In the example the card would last until about 13 s instead of 12, which is worse than now. Clearing the lingering objects is plainly what Back is after, so it should destroy them and free their slots. At 11 s the card goes, and IsLingering(4) returns null. This is the one visible change in what a user sees, and it applies only when Back has nothing left to return to.

Destroying a card and emptying its slot is needed in three situations: expiry, a bad marker being lost, and Back running out. I put it in one small instance method, EndLinger, with DismissLingering calling it for every timed marker. DismissLingering walks a copy of the keys, since EndLinger removes from the dictionary while the loop runs. Back is static, so it goes through MTag, as it already does when it re-scans an earlier entry.

The timing in Update has to come out the same. On the frame of loss StartTime is the current time, the difference is 0, and nothing expires with an ordinary LingerTiming. On later frames StartTime is read from the table and compared with the same strict test. The branch for LingerTiming+2 writes back the value it has just read, so it does nothing and can go. The try and empty catch can go too: the key is known to be absent before Add, and removing a missing item from a list or dictionary does not throw.

A bad mark must still count only at the moment of loss. A mark set while the card is already lingering waits for the next loss today, because BadScans is consulted only when there is no timer, and I keep it inside that branch. List.Remove returns whether the ID was present, so it replaces the separate Contains and Remove. A locked marker out of view still has its timer dropped while its card is kept. For a slot that is already empty I add a branch that drops the timer, which covers the card destroyed elsewhere. Lock also discards the linger record while displacing older locks, and there a single Remove is enough.

One thing I leave alone. IsLingering hands back the card without emptying its slot, so if the marker is still lost and unlocked, the next Update starts timing the same object again. That is so today as well. Whether a caller should take full ownership is a separate question, and I would want to check how the returned object is used before changing it, since GetInstance would then stop finding it.

A test should pin the following with LingerTiming 2. A card lost at 10 s is still there at 12 s and gone on the first frame after it. One seen again at 11 s and lost at 20 s survives until past 22 s. Backing out to nothing at 11 s destroys a lingering card, leaves no timer, and makes IsLingering return null. The bad-marker sequence returns B and not A. Finally, a card destroyed directly while lingering should lose its timer on the next Update with the marker out of view.

@@ -120,11 +120,10 @@
 
     public static MultiTagger Instance;
     /// <summary>
-    /// Lost markers waiting to expire: the time each was lost and the instance it left behind, both
-    /// keyed by barcode ID.
+    /// Lost markers waiting to expire: the time each was lost, keyed by barcode ID. The instance
+    /// left behind stays in its Instances slot, which is the only record of it.
     /// </summary>
     private static Dictionary<int, float> LingerTimers = new Dictionary<int, float>();
-	private static Dictionary<int, GameObject> LingerObjects = new Dictionary<int, GameObject>();
     private static List<int> BadScans = new List<int>();
 	// Use this for initialization
 	void Start()
@@ -227,17 +226,7 @@
     			{
 
     			}
-                try
-                {
-                    if (LingerTimers.ContainsKey(MarkerID))
-                    {
-                        LingerTimers.Remove(MarkerID);
-                        LingerObjects.Remove(MarkerID);
-                    }
-                }
-                catch
-                {
-                }
+                LingerTimers.Remove(MarkerID);
                 Locks.RemoveAt(i);
     		}
 			Locks.Add(New);
@@ -358,7 +347,7 @@
 			if (ScanHistory.Count == 0)
 			{
 				Locks.Clear();
-	    		LingerObjects.Clear();
+				MTag.DismissLingering();
 	    		FalseScanClose();
 				return;
 			}
@@ -376,7 +365,7 @@
 		else if (Locks.Count>0)
 		{
     		Locks.Clear();
-    		LingerObjects.Clear();
+    		MTag.DismissLingering();
     		FalseScanClose();
 		}
 	}
@@ -539,18 +528,38 @@
         }
     }
 
+	/// <summary>
+	/// Destroys the instance a lost marker left behind, stops its timer and frees its slot, so the
+	/// next sight of the marker spawns a new copy.
+	/// </summary>
+	private void EndLinger(int id)
+	{
+		LingerTimers.Remove(id);
+		Destroy(Instances[id]);
+		Instances[id] = null;
+	}
+
+	/// <summary>
+	/// Ends every linger at once instead of letting the timers run out.
+	/// </summary>
+	private void DismissLingering()
+	{
+		// EndLinger removes from LingerTimers, so the loop walks a copy of the keys.
+		foreach (int id in new List<int>(LingerTimers.Keys))
+		{
+			EndLinger(id);
+		}
+	}
+
     /// <summary>
-    /// Hands back a lingering instance and takes it out of both linger tables; returns null if the
-    /// ID is not lingering.
+    /// Hands back a lingering instance and stops its linger timer; returns null if the ID is not
+    /// lingering.
     /// </summary>
     public static GameObject IsLingering(int id)
     {
-        if (LingerTimers.ContainsKey(id))
+        if (LingerTimers.Remove(id))
         {
-            LingerTimers.Remove(id);
-			GameObject ret = LingerObjects[id];
-			LingerObjects.Remove(id);
-			return ret;
+			return GetInstance(id);
             
         }
         return null;
@@ -698,10 +707,7 @@
 				O.SetActive(true);
 
 				// Seeing the marker again cancels its linger timer.
-				if (LingerTimers.ContainsKey(m.BarcodeID))
-				{
-					LingerTimers.Remove(m.BarcodeID);
-				}
+				LingerTimers.Remove(m.BarcodeID);
 			}
 			else
 			{
@@ -713,36 +719,21 @@
 						float StartTime = Time.time;
 						if (!LingerTimers.ContainsKey(m.BarcodeID))
 						{
-							try
+							Debug.Log("Lost Sight of Marker " + m.BarcodeID);
+							// A bad mark counts only at the moment of loss and is used up by it.
+							if (BadScans.Remove(id))
 							{
-								Debug.Log("Lost Sight of Marker " + m.BarcodeID);
-								bool Bad = BadScans.Contains(m.BarcodeID);
-								if (!Bad)
-                                { 
-									LingerTimers.Add(m.BarcodeID, StartTime);
-									LingerObjects.Add(m.BarcodeID, Instances[id]);
-								}
-								else
-								{
-									Destroy(Instances[id]);
-									Instances[id] = null;
-									BadScans.Remove(m.BarcodeID);
-                                }
-                            }
-							catch
+								EndLinger(id);
+							}
+							else
 							{
-
+								LingerTimers.Add(id, StartTime);
 							}
 						}
 						else
-                        {
-							StartTime = LingerTimers[m.BarcodeID];
-							if ((Time.time - StartTime) > (LingerTiming+2))
-							{
-								LingerTimers[m.BarcodeID] = StartTime;
-
-                            }
-                        }
+						{
+							StartTime = LingerTimers[id];
+						}
 						// Expiry is measured from the time the marker was first lost: with
 						// LingerTiming 3 and a loss at 10 s, the instance is destroyed on the
 						// first frame after 13 s. On the frame of loss StartTime is the current
@@ -751,20 +742,18 @@
 						if ((Time.time - StartTime) > LingerTiming)
 						{
 							Debug.Log("Linger Time Expired For " + m.BarcodeID);
-							LingerTimers.Remove(m.BarcodeID);
-							LingerObjects.Remove(m.BarcodeID);
-							Destroy(Instances[id]);
-							Instances[id] = null;
+							EndLinger(id);
 						}
                     }
                     else
                     {
-                        if (LingerTimers.ContainsKey(m.BarcodeID))
-                        {
-                            LingerTimers.Remove(m.BarcodeID);
-							LingerObjects.Remove(m.BarcodeID);
-						}
+                        LingerTimers.Remove(id);
                     }
+				}
+				else
+				{
+					// The instance was destroyed elsewhere, so nothing is left to wait for.
+					LingerTimers.Remove(id);
 				}
 			}
 		}
